The page for the trigger before/after line counts leaves no diagnostic trail. When an entry is refused, when saving fails, or when input passes unchecked because the form is being cancelled or switched, the operator sees at most a message box, and afterwards nobody can tell which setting, field or values were involved. Please have the page write trace output for the counts it loads (warning if stored counts already break the input limits), refused entries, a blocked page leave, saves and failed saves, and skipped checks. Messages, error codes, checks and saved data must stay as they are.

I start from what the page leaves behind when something goes wrong. In CheckRecordValue a bad number or range makes TextBoxValidating return false and the method returns false. A sum above txtTotalRecordValue.Max shows a CtrlError, rolls the box back and returns false. Neither path records anything, so once the message box is closed the evidence is gone.

The total case is the worst of these, because RollbackText replaces the very value that caused the refusal. The message is built only from the maximum, so it does not name the field or either count. Somebody who is asked later why a count would not stick has nothing to work from except the operator's memory.

The save path has a similar gap. The two counts are copied from the boxes into lineData and then Commit is called. If an AppException comes back, it is shown and the leave is cancelled, but the old counts are already overwritten in lineData and the exception is not kept. That message is also raised with CLASS_CODE and 0x0000, the same pair the total error uses, so the code alone does not separate the two failures.

Giving each failure its own code is the obvious alternative, and I decide against it. Those codes are probably shown to the operator and may be written down in a manual or support table, so changing them is a visible change with its own consequences. It also would not tell anyone the values. Trace output answers the question more fully and leaves every message as it is.

For the output I use the Trace class from System.Diagnostics. I do not know of a logging facility in this program that this page already relies on, and Trace needs nothing but the framework. It goes to whatever listeners the application configures, and by default to a debugger. The calls depend on the TRACE symbol at build time, which is normally set for release builds too, but the project settings still have to be checked for that.

All output goes through one small helper, TraceLine, which puts the class name and _settingControl.SettingIndex in front of an action and a detail. The index matters because the line data is picked out of an array by it, so a line without it would not say which setting was touched. EnterPage already dereferences _settingControl to load the data, so by the time a box can be validated the helper should be able to rely on it as well.

The helper passes one finished string to TraceError, TraceWarning or TraceInformation and does not use their format overloads. That is deliberate: the failed save includes the whole exception text, and a brace in that text would otherwise be read as a format item and could throw from inside the diagnostics. I keep the trace text in plain ASCII English so it is easy to search, while the comments stay in Japanese like the rest.

Timing is the part that is easy to get wrong. In CheckRecordValue I take the entered pair before TextBoxValidating runs, since that call may show a message or touch the text itself. The total warning is written before the message box opens, so it exists even if the operator leaves the box standing. A further line after RollbackText gives the pair that is left. For text that is not a number, the trace gives whatever IntValue returns for it, which is less than the raw text but uses only what the page already reads.

Take a total maximum of 1000, setting index 2, an after count of 500 and a before count going from 100 to 600. Today the sum 1100 exceeds 1000, the message appears, the box is rolled back and nothing else remains. With the new lines the check also writes "LoggingLineControl_RCPU[2] check: before rejected, total over 1000; entered before 600, after 500". If the rollback restores 100, the next line ends in "rolled back to before 100, after 500". The return value is false in both versions.

For saving, I format the old and new counts before lineData is overwritten, because afterwards the old ones can no longer be read there. With 100 and 500 stored and 300 and 500 in the boxes, today's code commits silently. The new code writes "commit: before 100 -> 300, after 500 -> 500" once Commit returns. If Commit throws an AppException, the same text appears at error level followed by the exception, before its message box opens. Exceptions of other types pass through as they do now.

On loading, the two counts go straight from lineData into the boxes with no remark on whether they fit. I trace both, and add a warning for a stored count outside its box's Min and Max and another when the stored sum exceeds the total's maximum. I take the counts from lineData and not from the boxes, since a box could probably adjust a value it is given. This only reports: I neither correct nor refuse stored data, because that would change what the user gets to see and save.

There are also two silent exits in the Validating handler, one for a focused cancel button and one for a form change. Both return before CheckRecordValue, so an unacceptable entry can pass there without a trace, and that looks the same as an entry that was accepted. Each now names the box and the reason at information level. The conditions and their order stay the same, and I do not trace normal accepted checks, which would only add noise.

In LeavePage a refused box gets the focus and the leave is cancelled. The check itself already writes why, but it is shared with the Validating handler, so its line does not say that a page change was stopped. One more warning just before the focus call settles that. I know of LoggingControl_RCPU creating this page with its parameterless constructor, and nothing there is affected, as only private members come in.

A test would attach a listener and pin down a few things: a sum over the maximum gives one warning holding the entered counts and not the rolled back ones, and a sum exactly equal to the maximum gives none. A failing Commit gives an error line with old and new counts and still cancels the leave. Stored counts equal to Min or Max load without a warning, while one step outside gives one. Beyond that, the messages shown and the values written to lineData should be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Common;
@@ -44,6 +45,7 @@
             LoggingLineData lineData = dataManager.SettingData.LoggingSettingDataArray[_settingControl.SettingIndex].LoggingLineData;
             txtBeforeTriggerRecordValue.IntValue = lineData.IBeforeTriggerRecordLineValue;
             txtAfterTriggerRecordValue.IntValue = lineData.IAfterTriggerRecordLineValue;
+            TraceLoadedLines(lineData.IBeforeTriggerRecordLineValue, lineData.IAfterTriggerRecordLineValue);
             RedrawLabels();
 
             // 読み込みによる変更は変更扱いにしない
@@ -67,6 +69,7 @@
             {
                 if (!CheckRecordValue(box))
                 {
+                    TraceLine(TraceEventType.Warning, "leave", "canceled by input check of " + GetBoxName(box));
                     box.Focus();
                     isCanceled = true;
                     return;
@@ -75,14 +78,23 @@
 
             DataManager dataManager = DataManager.GetInstance();
             LoggingLineData lineData = dataManager.SettingData.LoggingSettingDataArray[_settingControl.SettingIndex].LoggingLineData;
+            // 上書き前の行数もトレースに残す
+            string change = string.Format(
+                "before {0} -> {1}, after {2} -> {3}",
+                lineData.IBeforeTriggerRecordLineValue,
+                txtBeforeTriggerRecordValue.IntValue,
+                lineData.IAfterTriggerRecordLineValue,
+                txtAfterTriggerRecordValue.IntValue);
             lineData.IBeforeTriggerRecordLineValue = txtBeforeTriggerRecordValue.IntValue;
             lineData.IAfterTriggerRecordLineValue = txtAfterTriggerRecordValue.IntValue;
             try
             {
                 dataManager.Commit();
+                TraceLine(TraceEventType.Information, "commit", change);
             }
             catch (AppException exc)
             {
+                TraceLine(TraceEventType.Error, "commit", change + " failed: " + exc.ToString());
                 exc.ShowMessageBox(CLASS_CODE, 0x0000);
                 isCanceled = true;
             }
@@ -105,17 +117,84 @@
         private bool CheckRecordValue(CustomIntegerTextBox box)
         {
             string message = GetRangeMessage(box);
+            // メッセージ表示や値の戻しで変わる前の行数を控える
+            string entered = FormatLines(txtBeforeTriggerRecordValue.IntValue, txtAfterTriggerRecordValue.IntValue);
             if (!box.TextBoxValidating("", GuiIconIdType.Warr, message, GuiIconIdType.Warr, message, GuiIconIdType.Warr))
             {
+                TraceLine(TraceEventType.Warning, "check", string.Format("{0} rejected, not a number in {1} to {2}; entered {3}", GetBoxName(box), box.Min, box.Max, entered));
                 return false;
             }
             if (txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue > txtTotalRecordValue.Max)
             {
+                TraceLine(TraceEventType.Warning, "check", string.Format("{0} rejected, total over {1}; entered {2}", GetBoxName(box), txtTotalRecordValue.Max, entered));
                 new CtrlError(GuiIconIdType.Warr, CLASS_CODE, 0x0000, string.Format(Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max)).ShowMessageBox();
                 box.RollbackText();
+                TraceLine(TraceEventType.Information, "check", "rolled back to " + FormatLines(txtBeforeTriggerRecordValue.IntValue, txtAfterTriggerRecordValue.IntValue));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 読み込んだ行数をトレース出力する（入力範囲・合計上限を外れている場合は警告も出力）
+        /// </summary>
+        /// <param name="before">設定データの事前行数</param>
+        /// <param name="after">設定データの事後行数</param>
+        private void TraceLoadedLines(int before, int after)
+        {
+            TraceLine(TraceEventType.Information, "enter", "loaded " + FormatLines(before, after));
+            foreach (CustomIntegerTextBox box in new CustomIntegerTextBox[] { txtBeforeTriggerRecordValue, txtAfterTriggerRecordValue })
+            {
+                int value = (box == txtBeforeTriggerRecordValue) ? before : after;
+                if ((value < box.Min) || (value > box.Max))
+                {
+                    TraceLine(TraceEventType.Warning, "enter", string.Format("stored {0} {1} is outside {2} to {3}", GetBoxName(box), value, box.Min, box.Max));
+                }
+            }
+            if (before + after > txtTotalRecordValue.Max)
+            {
+                TraceLine(TraceEventType.Warning, "enter", string.Format("stored total {0} is over {1}", before + after, txtTotalRecordValue.Max));
+            }
+        }
+
+        /// <summary>
+        /// トレース用の行数欄の名称
+        /// </summary>
+        private string GetBoxName(CustomIntegerTextBox box)
+        {
+            return (box == txtBeforeTriggerRecordValue) ? "before" : "after";
+        }
+
+        /// <summary>
+        /// トレース用の事前・事後行数の文字列
+        /// </summary>
+        private static string FormatLines(int before, int after)
+        {
+            return string.Format("before {0}, after {1}", before, after);
+        }
+
+        /// <summary>
+        /// 設定番号を付けてトレース出力する
+        /// </summary>
+        /// <param name="type">出力レベル</param>
+        /// <param name="action">処理名</param>
+        /// <param name="detail">内容</param>
+        private void TraceLine(TraceEventType type, string action, string detail)
+        {
+            // 内容に波括弧が含まれ得るため、書式指定なしのメソッドで出力する
+            string text = string.Format("LoggingLineControl_RCPU[{0}] {1}: {2}", _settingControl.SettingIndex, action, detail);
+            switch (type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
         }
 
         /// <summary>
@@ -153,10 +232,12 @@
             // キャンセルボタン押下時、フォーム切り替え中はチェックしない
             if ((this.ActiveControl == null) && ((LoggingControl_RCPU)_settingControl).IsCancelBtmFocused(box))
             {
+                TraceLine(TraceEventType.Information, "validating", GetBoxName(box) + " not checked, cancel button focused");
                 return;
             }
             if ((this.ParentForm is BaseForm) && ((BaseForm)this.ParentForm).IsChangeForm())
             {
+                TraceLine(TraceEventType.Information, "validating", GetBoxName(box) + " not checked, form is changing");
                 return;
             }
             if (!CheckRecordValue(box))
